The base fragment's refresh and search plumbing fails without leaving any trace. A swipe that is throttled or overlaps a running refresh just stops the spinner. A refresh started from the search box is never awaited, so its failure disappears. A missing refresher, a missing search item or a host that is not MainActivity only shows up later as a bare NullReferenceException. Each of these cases should leave a clear logcat entry that names the subclass involved, so refresh and search problems can be diagnosed. What users see and how the fragment behaves must not change.

This base class has two paths that end in Refresh. The first is the pull-to-refresh handler wired in InitRefresh. The second is the pair of search handlers hooked up in OnCreateOptionsMenu. Both make decisions that nobody can observe. The swipe handler runs Refresh only when `!isRefreshing` and `lastRefreshTime.AddSeconds(10) < DateTime.Now` both hold. When either fails, the outer finally still sets `Refresher.Refreshing = false`, so the spinner simply vanishes. From logcat there is no way to tell a skipped refresh from one that ran and found nothing new.

The search path has a worse gap. QueryTextSubmit and ViewDetachedFromWindow call `Refresh ()` and throw the returned task away. Any subclass that overrides Refresh with an async method is probably loading data over the network. If that load faults, the exception sits in an unobserved task and is lost without a word. Pull-to-refresh awaits Refresh inside an async void handler, so a failure there at least crashes loudly. The search path hides the same failure completely.

There are also three setup failures that surface far from their cause. InitRefresh's doc comment already admits the first: when refresherId is not in the view, FindViewById yields null. SetColorSchemeResources then throws, and the catch hands the exception to ECPrintException, so the report says "null reference" but not which id was wrong. The second is in OnCreateOptionsMenu. If `search_general` is missing from the inflated menu, or has no action view, the failure shows up as an exception in GetActionView, or as a null `_searchView` when QueryHint is set. The third is in OnCreateView, which silently leaves MyActivity null when the host is not a MainActivity. Every forwarding helper then throws on first use, and nothing records why.

I want logcat output, written with Android.Util.Log, which comes from the Mono.Android library the file already depends on. I will write it fully qualified rather than adding a using, so no type name in the existing imports can clash. A private const LogTag keeps one tag for the whole class. Because it is private, a subclass that declares its own LogTag is not affected. Each message starts with `GetType ().Name`. The base class is shared by many fragments, and the tag alone would not say whether the employee selector or the travel time screen is misbehaving.

ECPrintException is the one reporting mechanism already in the file, but it is the wrong tool here. It takes an exception and a context and is probably meant to show or record real errors. Most of what I need to record is not an exception at all: a skipped swipe, a blank search, a refresh that finished in some number of milliseconds. Those belong at debug level, where they cost nothing in normal use. Only the genuine failures are logged at error level, and the warning about a foreign host sits in between.

In the swipe handler I capture the start time in a local right after `lastRefreshTime` is set, and log when the refresh starts. After the await returns I log how long it took. A new catch logs the exception and then uses a bare `throw;`, so the failure still escapes the async void handler exactly as it does now. The inner finally still clears isRefreshing and the outer finally still stops the spinner. The failed condition gets two branches. If isRefreshing is true, the message says a refresh is still running. Otherwise the throttle blocked the swipe, and the message gives the time of the last start. Because lastRefreshTime is initialised at construction, that branch also covers a swipe within 10 seconds of the fragment being created, and a comment says so.

Here is a concrete case. A refresh starts at t=0 s and a second swipe comes at t=8 s. Today, `lastRefreshTime.AddSeconds(10)` is t=10 s, which is not earlier than t=8 s, so nothing happens beyond the spinner stopping. With the new lines the same thing happens, plus a debug entry saying the swipe was skipped because the last refresh started within 10 seconds, with its clock time. A swipe at t=11 s refreshes as before and now also produces a started entry and a finished entry with the elapsed milliseconds.

For the search path I add a small private method that both search handlers call instead of calling Refresh directly. It logs which trigger asked for the refresh. Then it calls Refresh and, if the task is not null, attaches a ContinueWith with OnlyOnFaulted that logs the task's exception. Refresh is called outside any try, so a synchronous throw from an override still propagates out of the event handler as it does today. The continuation only observes the exception, and an unobserved fault is already silently dropped, so no new crash can appear. The null check is there because an override that returns null would otherwise turn a harmless no-op into a crash in the logging code.

The blank-query branch of QueryTextSubmit gets a debug entry, so "   " is visibly ignored rather than looking like a dead button. Today, submitting "   " stores it in searchQuery, skips Refresh and logs nothing. Afterwards it still stores it and skips Refresh, but logs that a blank search was submitted. Submitting a real query whose Refresh task faults currently leaves no trace. Now it produces an error entry naming the search-submit trigger and the exception. I deliberately leave the query text out of the messages, because it is user input and does not belong in a device log. The comment about Refresh not being awaited needs to say that a failure is now logged. The detach comment stays true as written.

The three setup checks only log; they do not change control flow. In InitRefresh, a null Refresher logs the missing id and then falls through, so the same exception reaches the existing catch, which still returns false. In OnCreateOptionsMenu, a null item and a null action view each log what is missing before the existing lines fail as they do now. In OnCreateView, an else branch warns with the actual host type, or "no activity". The helpers still throw later exactly as they do today.

A test should drive the swipe handler three times. A swipe inside the throttle window must log the throttle skip. A swipe while isRefreshing is true must log the still-running skip. A swipe in the clear must log started and finished, and must still leave Refreshing false afterwards. A second test should override Refresh to return a faulted task, submit a search, and check that an error entry appears. It should also confirm that a Refresh which throws synchronously still throws from the submit handler. A third should host the fragment in a non-MainActivity and expect the warning, with MyActivity still null.

@@ -51,6 +51,12 @@
 		protected Android.Support.V7.Widget.SearchView _searchView;
         protected bool UseSearchMenu=false;
 
+		/// <summary>
+		/// Tag for this class's logcat entries; each message starts with the subclass name so
+		/// the fragment in question can be told apart.
+		/// </summary>
+		private const string LogTag = "BaseFragment";
+
 
         /// <summary>
         /// Subclasses call this first so that MyActivity and _preference are ready before they use
@@ -62,6 +68,13 @@
             if (MyActivity != null)
             {
                 _preference = MyActivity._preference;
+            }
+            else
+            {
+                // Every helper below forwards to MyActivity, so record the host that will make
+                // them fail instead of leaving only a NullReferenceException later.
+                Android.Util.Log.Warn (LogTag, String.Format ("{0} is hosted by {1}, not MainActivity; dialog, loading and title helpers will fail.",
+                    GetType ().Name, this.Activity == null ? "no activity" : this.Activity.GetType ().Name));
             }
             return base.OnCreateView (inflater, container, savedInstanceState);
         }
@@ -91,6 +104,11 @@
 					isRefreshable = true;
 
 					Refresher = view.FindViewById<Android.Support.V4.Widget.SwipeRefreshLayout> (refresherId);
+					if (Refresher == null) {
+						// The next line still throws and is reported through the catch below; this
+						// entry names the id that was not found.
+						Android.Util.Log.Error (LogTag, String.Format ("{0}: no SwipeRefreshLayout with id {1} in the given view.", GetType ().Name, refresherId));
+					}
 					Refresher.SetColorSchemeResources (Resource.Color.SelmeVikBlue, Resource.Color.SelmeVikDark, Resource.Color.SelmeVik_Red, Resource.Color.SelmeVik_LightBlue);
 
 					// The handler is async, so Refresh runs without blocking the swipe gesture,
@@ -106,11 +124,24 @@
 									// window counts from when a refresh starts, not when it ends.
 									lastRefreshTime=DateTime.Now;
 									isRefreshing = true;
+									DateTime started = lastRefreshTime;
+									Android.Util.Log.Debug (LogTag, String.Format ("{0}: pull-to-refresh started.", GetType ().Name));
 									try {
 										await Refresh();
+										Android.Util.Log.Debug (LogTag, String.Format ("{0}: pull-to-refresh finished after {1} ms.", GetType ().Name, (long)(DateTime.Now - started).TotalMilliseconds));
+									} catch (Exception ex) {
+										// Only logged here; rethrowing keeps the failure surfacing as before.
+										Android.Util.Log.Error (LogTag, String.Format ("{0}: pull-to-refresh failed: {1}", GetType ().Name, ex));
+										throw;
 									} finally {
 										isRefreshing = false;
 									}
+							    } else if (isRefreshing) {
+									Android.Util.Log.Debug (LogTag, String.Format ("{0}: pull-to-refresh skipped, a refresh is still running.", GetType ().Name));
+							    } else {
+									// lastRefreshTime starts at construction, so this also covers a swipe
+									// within 10 seconds of the fragment being created.
+									Android.Util.Log.Debug (LogTag, String.Format ("{0}: pull-to-refresh skipped, the last one started at {1:HH:mm:ss}, within 10 seconds.", GetType ().Name, lastRefreshTime));
 							    }
 							} finally {
 								// Stops the spinner whether the refresh ran, was skipped or threw.
@@ -134,6 +165,21 @@
 			return Task.FromResult ( 0);
 		}     
         
+		/// <summary>
+		/// Starts Refresh for the search handlers, which do not await it, and logs a failure of
+		/// the returned task that would otherwise go unnoticed. An exception thrown before
+		/// Refresh returns its task still propagates to the caller.
+		/// </summary>
+		private void StartRefreshFrom (string trigger)
+		{
+			Android.Util.Log.Debug (LogTag, String.Format ("{0}: refresh requested by {1}.", GetType ().Name, trigger));
+			Task task = Refresh ();
+			if (task != null) {
+				task.ContinueWith (t => Android.Util.Log.Error (LogTag, String.Format ("{0}: refresh requested by {1} failed: {2}", GetType ().Name, trigger, t.Exception)),
+					TaskContinuationOptions.OnlyOnFaulted);
+			}
+		}
+
 		public override void OnCreateOptionsMenu (IMenu menu, MenuInflater inflater)
 		{			
 			// Without UseSearchMenu the menu is left for the subclass and passed on unchanged.
@@ -144,7 +190,14 @@
 				inflater.Inflate(Resource.Menu.menu_general, menu);
 
 				IMenuItem itemSearch =  menu.FindItem(Resource.Id.search_general);
+				if (itemSearch == null) {
+					Android.Util.Log.Error (LogTag, String.Format ("{0}: menu_general has no search_general item; the search menu cannot be set up.", GetType ().Name));
+				}
 				View itemSearchView = MenuItemCompat.GetActionView (itemSearch);
+				if (itemSearchView == null) {
+					// The search view setup below then fails; record which part was missing.
+					Android.Util.Log.Error (LogTag, String.Format ("{0}: search_general has no action view; the search menu cannot be set up.", GetType ().Name));
+				}
 				// GetActionView returns a generic Java view, so JavaCast is needed to reach the
 				// support SearchView's members.
 				_searchView = itemSearchView.JavaCast<Android.Support.V7.Widget.SearchView>();
@@ -154,9 +207,12 @@
 				{
 					searchQuery = e.Query;
 					// A blank query such as "   " is stored but does not trigger Refresh. Refresh
-					// is not awaited here, and setting Handled stops the default submit handling.
+					// is not awaited here, so a failure of it is only logged, and setting Handled
+					// stops the default submit handling.
 					if(!String.IsNullOrEmpty (searchQuery.Trim ()))
-						Refresh ();
+						StartRefreshFrom ("search submit");
+					else
+						Android.Util.Log.Debug (LogTag, String.Format ("{0}: blank search submitted, no refresh.", GetType ().Name));
 					e.Handled = true;
 				};
 
@@ -166,7 +222,7 @@
 						if(!String.IsNullOrEmpty (searchQuery.Trim ()))
 						{
 							searchQuery = String.Empty;
-							Refresh ();
+							StartRefreshFrom ("search view detach");
 						}
 					};
 			}
